The start tests spell out the same few checks over and over. Three tests repeat the load-then-start sequence. "Sits Radius from the origin to two decimals" is written out for the player, the spawners and the moved positions. "Stays put for half a second" and "moved more than 5 units and is still on the sphere" appear in both the keyboard and tilt tests. "Press Space for one frame" appears twice. When one of these rules changes, every copy has to be found and changed. I want each rule stated once, with every existing check kept as strict as it is today.

Each test in this class does its own setup and builds each assertion by hand. Three of the four tests start with the same two calls, Load() and then StartPlaying(). The first test is different: it loads inside ConsoleOf so it can read the printed high score. It then picks WASD through UI.SelectControlType_At_Gameplay, so that it can see the control picker hide and time the rise of the player. That test keeps its own opening. The other three share a preamble that says nothing about what they test.

The more important repetition is in the assertions. "On the sphere" is written as Assert.Equal(Radius, x.magnitude, 2) in four places. These are the player after the rise, each spawner, the player after pressing D, and the player after tilting. Each copy names the radius and the precision of 2 again. If the tolerance ever has to change, a copy that gets missed leaves the tests disagreeing about what counts as on the sphere.

Two compound checks are also duplicated. The keyboard test and the tilt test both capture the player position, run half a second, and assert the position is unchanged. They both also assert that the player has moved more than 5 units from that start and still has magnitude Radius. In the keyboard test the second check is split over a local called moved plus two asserts. In the tilt test it is written inline against Player.transform.position. They are the same rule in two shapes.

The Space test twice sets KeyCode.Space to true and then calls Host.Step(Frame). Between the two, it releases the key and stores a skill. The press-and-step pair is the action under test in both halves, and naming it makes the two halves read alike.

I will put small private helpers on this class rather than on GameTest. Other test classes probably derive from that base, and changing it would reach beyond this file. The helpers are these:

- `LoadAndStartPlaying` runs Load() and then StartPlaying().
- `AssertOnSphere` takes a position and asserts its magnitude equals Radius to two decimals, exactly as today.
- `AssertPlayerStaysPutFor` captures the player position, runs for the given seconds, asserts the position is equal, and returns it.
- `AssertPlayerMovedAlongSphereFrom` takes a start, asserts the distance to the current player position is greater than 5, asserts that position is on the sphere, and returns it.
- `PressSpaceForOneFrame` sets Space held and steps one Frame.

The returned positions matter. The keyboard test still needs start for the later comparison and moved for its moved.x > 5 check. The tilt test needs start for its second half.

I considered having the Space helper also release the key after the step, since that reads as a tap. I am not doing that. In the second half of the Space test the key stays held through the asserts today. Releasing it would change what state the final checks of Assert.Empty and IsHoldingOnToSkillType run against, even if the outcome probably would not differ. The helper only presses and steps, and the test keeps its explicit release between the halves.

For the tilt test, the start position is captured before the acceleration of -0.34 on y is set. With the helper, the acceleration is set first and then the helper captures the position and runs. Setting Input.acceleration does not move anything until time passes, so the captured start is the same as before. The comment about -0.35 being the rest reading stays right above the acceleration line it explains. The second half keeps Input.acceleration = (0, -0.3, 0) and Run(0.5f), then calls the moved-along-sphere helper and discards the return.

In the keyboard test the "no key held" comment moves to sit on the stays-put call, because that call now holds the half-second run and the equality check. Input.SetKey(KeyCode.D, true) and Run(0.5f) stay in the test body. Keeping the input and the run visible there makes each test still show what it does to the player. Only the checks are moved into helpers. The yaw check with Assert.InRange(..., 85, 90) and moved.x > 5 stay as they are.

No check becomes weaker. Every Assert.Equal against Radius keeps precision 2. Every distance check keeps the strict "greater than 5". Every stays-put check keeps exact Vector3 equality. The spawner check still uses Assert.All, now calling AssertOnSphere with each spawner's position, and the count assertion of 3 is untouched. In the first test the player's Assert.Equal becomes AssertOnSphere(Player.transform.position). The 1.9 s and 0.2 s runs and the outward-motion comparison with Zip are not changed.

Here are two examples. Suppose the player at start is at some point p. After half a second with D held, it is 4 units from p at magnitude Radius. Today Assert.True(Vector3.Distance(start, moved) > 5) fails on 4 > 5. Under the helper, the same comparison runs on the same two vectors and fails the same way. Now suppose instead the player ends 6 units away but at a magnitude that rounds to a different two-decimal value than Radius. Today the distance check passes and Assert.Equal(Radius, moved.magnitude, 2) fails. The helper runs the distance check first and then AssertOnSphere with the same arguments, so it passes and fails at the same points in the same order.

The first test stays as it is apart from its two on-sphere checks. ConsoleOf(() => Load()) must wrap only the load so the printed text is captured. The WASD selection is a deliberate step of that test, and StartPlaying in the base class probably does something equivalent but opaque. Folding that test into the shared preamble would hide exactly what it exists to verify. The helpers sit after the last test so the tests still come first when reading. Each helper gets a one-line comment in the file's style saying what it checks.

@@ -37,10 +37,10 @@
         Run(1.9f);
         Assert.Empty(All<EnemyController>());
         Run(0.2f);
-        Assert.Equal(Radius, Player.transform.position.magnitude, 2);
+        AssertOnSphere(Player.transform.position);
         SpawnerController[] spawners = All<SpawnerController>();
         Assert.Equal(3, spawners.Length);
-        Assert.All(spawners, s => Assert.Equal(Radius, s.transform.position.magnitude, 2));
+        Assert.All(spawners, s => AssertOnSphere(s.transform.position));
 
         // Zip pairs enemies by their index in the two arrays, so this comparison relies on the
         // same order and count across both calls.
@@ -52,18 +52,13 @@
     [Fact]
     public void Keys_move_the_player_on_the_sphere_and_turn_its_mesh()
     {
-        Load();
-        StartPlaying();
-        Vector3 start = Player.transform.position;
-        Run(0.5f);
+        LoadAndStartPlaying();
         // With no key held, the player must not drift.
-        Assert.Equal(start, Player.transform.position);
+        Vector3 start = AssertPlayerStaysPutFor(0.5f);
 
         Input.SetKey(KeyCode.D, true);
         Run(0.5f);
-        Vector3 moved = Player.transform.position;
-        Assert.True(Vector3.Distance(start, moved) > 5);
-        Assert.Equal(Radius, moved.magnitude, 2);
+        Vector3 moved = AssertPlayerMovedAlongSphereFrom(start);
         Assert.True(moved.x > 5);
         // D moves the player toward +x, and the mesh yaw is expected near 90 degrees.
         Assert.InRange(Player.Get_TMeshEulerAngle().y, 85, 90);
@@ -73,41 +68,72 @@
     public void A_phone_plays_by_tilt_past_the_threshold()
     {
         Application.isMobilePlatform = true;
-        Load();
-        StartPlaying();
+        LoadAndStartPlaying();
         Assert.Equal(ControlType.TILT, Singleton<MyGameManager>.Instance.GetControlType());
 
         // -0.35 on y is how a phone is held at rest; 0.01 past it stays under the threshold.
-        Vector3 start = Player.transform.position;
         Input.acceleration = new Vector3(0, -0.34f, 0);
-        Run(0.5f);
-        Assert.Equal(start, Player.transform.position);
+        Vector3 start = AssertPlayerStaysPutFor(0.5f);
 
         // At -0.3 the reading is 0.05 past rest, enough to move the player more than 5 units in
         // half a second.
         Input.acceleration = new Vector3(0, -0.3f, 0);
         Run(0.5f);
-        Assert.True(Vector3.Distance(start, Player.transform.position) > 5);
-        Assert.Equal(Radius, Player.transform.position.magnitude, 2);
+        AssertPlayerMovedAlongSphereFrom(start);
     }
 
     [Fact]
     public void Space_fires_only_a_stored_skill_and_not_over_UI()
     {
-        Load();
-        StartPlaying();
-        Input.SetKey(KeyCode.Space, true);
+        LoadAndStartPlaying();
         // Holding Space for one frame with no stored skill must create no skill.
-        Host.Step(Frame);
+        PressSpaceForOneFrame();
         Assert.Empty(All<BaseSkill>());
 
         Input.SetKey(KeyCode.Space, false);
         Player.StoreSkillType(SkillType.KOTL_BLAST);
         // Over UI the press is ignored and the stored skill is kept.
         EventSystem.current.pointerOverUI = true;
-        Input.SetKey(KeyCode.Space, true);
-        Host.Step(Frame);
+        PressSpaceForOneFrame();
         Assert.Empty(All<BaseSkill>());
         Assert.True(Player.IsHoldingOnToSkillType());
     }
+
+    // Loads the scene and gets straight into play, for tests that do not check the start itself.
+    private void LoadAndStartPlaying()
+    {
+        Load();
+        StartPlaying();
+    }
+
+    // Everything in play sits Radius from the origin, to two decimal places.
+    private void AssertOnSphere(Vector3 position)
+    {
+        Assert.Equal(Radius, position.magnitude, 2);
+    }
+
+    // Runs for the given time, checks the player has not moved and returns where it stayed.
+    private Vector3 AssertPlayerStaysPutFor(float seconds)
+    {
+        Vector3 start = Player.transform.position;
+        Run(seconds);
+        Assert.Equal(start, Player.transform.position);
+        return start;
+    }
+
+    // Checks the player is more than 5 units from start and still on the sphere; returns where it is.
+    private Vector3 AssertPlayerMovedAlongSphereFrom(Vector3 start)
+    {
+        Vector3 moved = Player.transform.position;
+        Assert.True(Vector3.Distance(start, moved) > 5);
+        AssertOnSphere(moved);
+        return moved;
+    }
+
+    // Holds Space down and steps a single frame; the key stays held afterwards.
+    private void PressSpaceForOneFrame()
+    {
+        Input.SetKey(KeyCode.Space, true);
+        Host.Step(Frame);
+    }
 }
